The modelled stools and thrones round the casino tables have parts that hang in the air. The single stretcher rail sits on the centre line of the seat, well clear of every leg, so it floats between the front and back legs. On the throne, the arm posts stop a little above the board instead of standing on it, which leaves a visible gap under each post. Both kinds of seat should look like joined furniture, with every rail and post meeting the part it holds up. Sitting and collision must not change.

Build draws every stool and throne from primitive parts through TableModelKit.Part, placed in the seat's local space. The legs sit at x = ±legOut and z = ±legAcross, where legOut is seatW/2 - legSize/2 - 0.02 and legAcross is seatD/2 - legSize/2 - 0.02. The only thing tying the legs together below the board is the "Stretcher" part. It is centred at (0, seatHeight*0.35, 0) with size (legOut*2, 0.04, 0.04). It is centred on z = 0, only 0.04 deep, and runs along x.

For the stool that gives seatW 0.64, seatD 0.6 and legSize 0.08, so legOut is 0.26 and legAcross is 0.24. The rail covers z from -0.02 to 0.02, while the legs cover z from 0.20 to 0.28 on one side and -0.28 to -0.20 on the other. There is an 0.18 gap on each side, and the rail ends at x = ±0.26, in empty air between a front leg and a back leg. The throne is worse. seatW is 0.95, seatD 0.8 and legSize 0.12, so legOut is 0.395 and legAcross is 0.32. The legs start at z = 0.26, and the 0.04 rail is lost in the middle of a much heavier frame. The comment calls it a cross rail along the width, but nothing is crossed.

The throne arms have a smaller version of the same fault. The arm is centred at seatHeight + 0.24 and is 0.07 tall. Each ArmPost is centred at seatHeight + 0.1 with height 0.24, so it runs from seatHeight - 0.02 to seatHeight + 0.22. The board is centred at seatHeight - 0.07 and is 0.06 thick, so its top is at seatHeight - 0.04. With the default throne height of 0.5, the board top is at 0.46, the post bottom at 0.48, and the arm underside at 0.705. The top of the post is buried in the arm, which is fine. The bottom leaves a 0.02 gap above the board. The cushion is seatW - 0.1 = 0.85 wide, so it reaches x = ±0.425. The post sits at x = ±(0.475 - 0.06) = ±0.415 and is backSize*0.8 = 0.096 wide, so its outer part, from 0.425 to 0.463, is not hidden by the cushion. That strip of daylight is visible from the side.

For the stretcher I want the usual H shape. A side rail runs front to back through each pair of legs at x = ±legOut, z = 0, with depth legAcross*2. Each side rail therefore begins and ends at the centres of the legs it joins and never pokes out past them. The existing cross rail then runs between the side rails. Its length of legOut*2 already reaches from one side rail's centre to the other, so its ends now sit inside a rail instead of in the air. I keep its name "Stretcher", its height seatHeight*0.35 and its length, and the new side rails get their own name.

One alternative the code suggests is to keep a single rail and move it to z = ±legAcross, joining the two front legs or the two back legs. That closes one gap but leaves the other pair of legs unbraced, and from the front it looks like a footrest more than a frame. Another is to lengthen the current rail along z. That turns it into a slab, because its size is tied to one axis. The H frame is the smallest shape where every rail end meets a leg or another rail.

The rail thickness is fixed at 0.04 today for both seat kinds. That suits the stool's 0.08 legs but looks spindly under the throne's 0.12 legs. I tie it to the legs as legSize * 0.5. The stool keeps exactly 0.04, so its cross rail is unchanged apart from gaining neighbours. The throne's rails become 0.06, in proportion to its frame. I define this next to legSize, because the other per-kind dimensions are set there with the same throne-or-stool pattern, and the rest of the loop reads them from there.

For the arm posts I give the two ends names, as the back posts already do, where the comment says the centre and height come from the two ends. The bottom is the board top, seatHeight - 0.04. The top is the arm's centre line, armY = seatHeight + 0.24, so the post is buried halfway into the arm. The centre becomes (bottom + armY)/2 = seatHeight + 0.10, which is where it is today, and the height becomes 0.28 instead of 0.24. With a seat height of 0.5 the post runs from 0.46 to 0.74, which meets the board and reaches into the arm.

The post's z position, seatD/2 - backSize/2 - 0.02, is also used by the ArmKnob. I name it once so the knob and post cannot drift apart. I write the knob height as armY + 0.05, which equals the current seatHeight + 0.29, so the knob does not move. The arm itself keeps its centre, size and material.

The colliders are untouched. The body collider still spans the floor to seatHeight with size (seatW, seatHeight, seatD), and the back collider is still derived from backHeight and backZ. The new side rails lie within the body box: they sit at x = ±legOut inside ±seatW/2, at y = seatHeight*0.35, and reach z = ±legAcross inside ±seatD/2. The longer arm posts reach 0.02 lower, onto the board, and 0.02 higher, into the arm. So the walkable and blocking shape of a seat is what it was. The attach point, sit drop, detach offset and the Chair fields are also not touched, so sitting feels the same.

BuildPlain has no visible parts, only a box collider and a Chair, so nothing in it floats and it needs no change. Build's signature stays the same. The calls that pass seat places for the decor thrones and the one that passes SeatLayout, SeatDistance and SeatTurns for the tables keep working unchanged. They simply get the new geometry, because every seat, whether placed by angle or by position, goes through the same loop.

Some comments become false and need correcting. The rail comment no longer describes one cross rail. The routine's summary lists the parts a seat has, so I mention the stretcher frame there. I also explain the arm post's ends in the same style as the back-post comment.

Edge cases come from seatHeight. A caller may pass a custom positive value, and zero means the default. The rails scale with seatHeight*0.35, so a lower seat keeps its frame between floor and board. The arm post is defined by its two ends, so its height is always 0.28 whatever seatHeight is. A larger seat count, a radius override or a yaw changes only the seat's own transform, and all parts are local to it. The part counts grow by two side rails per seat, which is negligible even for a table of eight.

A test, or a check in the editor, should build one stool and one throne and compare part bounds. For each SideStretcher, the z extent should equal ±legAcross, and its x centre should match a leg column. The Stretcher's x ends should fall inside the side rails' x range. Each ArmPost's lower bound should equal the Board's upper bound, seatHeight - 0.04, and its upper bound should lie within the Arm's vertical extent. The colliders' centres and sizes should match the values before the fix for both kinds.

@@ -147,9 +147,9 @@
             }
         }
 
-        // Modelled stools or thrones, one per angle or per given place. Each has legs, a board and a
-        // cushion, a back with posts and shields, and arms on the throne. The stool and the throne
-        // share this one routine.
+        // Modelled stools or thrones, one per angle or per given place. Each has legs braced by an
+        // H-shaped stretcher, a board and a cushion, a back with posts and shields, and arms on the
+        // throne. The stool and the throne share this one routine.
         public static void Build(GameObject prefab, float[] angles, float radius, Color cushionColour, bool throne, float[] radii = null, Vector3[] places = null, float seatHeight = 0f, float[] yaws = null)
         {
             Sitting s = Measure(throne);
@@ -177,6 +177,8 @@
             float backHeight = throne ? 1.75f : 0.4f;
             float backSize = throne ? 0.12f : 0.07f;
             float legSize = throne ? 0.12f : 0.08f;
+            // Stretcher rails are half as thick as the legs: 0.04 on the stool, 0.06 on the throne.
+            float railSize = legSize * 0.5f;
             Transform root = TableModelKit.Root(prefab, RootName);
 
             // Given places take over from angles entirely, and angles may then be null.
@@ -208,9 +210,17 @@
                         TableModelKit.Part(t, "Leg", PrimitiveType.Cube, new Vector3(lx, (seatHeight - 0.09f) / 2f, lz),
                             new Vector3(legSize, seatHeight - 0.09f, legSize), Vector3.zero, legMat);
                 }
-                // One cross rail along the width, about a third of the way up.
-                TableModelKit.Part(t, "Stretcher", PrimitiveType.Cube, new Vector3(0f, seatHeight * 0.35f, 0f),
-                    new Vector3(legOut * 2f, 0.04f, 0.04f), Vector3.zero, legMat);
+                // An H-shaped stretcher about a third of the way up. A side rail runs front to back
+                // through each pair of legs, ending at the leg centres, and the cross rail spans
+                // between the side rails, so every rail ends inside a leg or another rail.
+                float railY = seatHeight * 0.35f;
+                foreach (float sx in new[] { -legOut, legOut })
+                {
+                    TableModelKit.Part(t, "SideStretcher", PrimitiveType.Cube, new Vector3(sx, railY, 0f),
+                        new Vector3(railSize, railSize, legAcross * 2f), Vector3.zero, legMat);
+                }
+                TableModelKit.Part(t, "Stretcher", PrimitiveType.Cube, new Vector3(0f, railY, 0f),
+                    new Vector3(legOut * 2f, railSize, railSize), Vector3.zero, legMat);
                 // The board spans seatHeight-0.10 to seatHeight-0.04. The legs stop at
                 // seatHeight-0.09, just inside it.
                 TableModelKit.Part(t, "Board", PrimitiveType.Cube, new Vector3(0f, seatHeight - 0.07f, 0f),
@@ -262,13 +272,18 @@
                 // Throne only: arms with gold knobs, a crest with gold trim, and a gold band across the back.
                 if (throne)
                 {
+                    // Each arm post starts at the board top, seatHeight-0.04, and ends at the arm's
+                    // centre line, so it stands on the board and is buried halfway into the arm.
+                    // Both the centre and the height are derived from those two ends.
+                    float armY = seatHeight + 0.24f, armPostBottom = seatHeight - 0.04f;
+                    float armPostZ = seatD / 2f - backSize / 2f - 0.02f;
                     foreach (float ax in new[] { -outZ, outZ })
                     {
-                        TableModelKit.Part(t, "Arm", PrimitiveType.Cube, new Vector3(ax, seatHeight + 0.24f, 0.02f),
+                        TableModelKit.Part(t, "Arm", PrimitiveType.Cube, new Vector3(ax, armY, 0.02f),
                             new Vector3(backSize, 0.07f, seatD - 0.04f), Vector3.zero, legMat);
-                        TableModelKit.Part(t, "ArmPost", PrimitiveType.Cube, new Vector3(ax, seatHeight + 0.1f, seatD / 2f - backSize / 2f - 0.02f),
-                            new Vector3(backSize * 0.8f, 0.24f, backSize * 0.8f), Vector3.zero, legMat);
-                        TableModelKit.Part(t, "ArmKnob", PrimitiveType.Sphere, new Vector3(ax, seatHeight + 0.29f, seatD / 2f - backSize / 2f - 0.02f),
+                        TableModelKit.Part(t, "ArmPost", PrimitiveType.Cube, new Vector3(ax, (armPostBottom + armY) / 2f, armPostZ),
+                            new Vector3(backSize * 0.8f, armY - armPostBottom, backSize * 0.8f), Vector3.zero, legMat);
+                        TableModelKit.Part(t, "ArmKnob", PrimitiveType.Sphere, new Vector3(ax, armY + 0.05f, armPostZ),
                             UnityEngine.Vector3.one * backSize * 1.1f, UnityEngine.Quaternion.identity, beadMat);
                     }
 
